The reward tree list can only be scrolled by dragging with a finger or with a held mouse button. On PC and in the editor, turning the mouse wheel over the list does nothing, which feels broken next to every other scrolling view. The wheel should scroll the list while the pointer is over the panel, within the same limits as a drag. It should coast to a stop like a flick and never fight an active drag. The owning panel should be able to turn this behaviour off or change its strength and direction without touching the drag behaviour.

The controller reads only touch input. Each frame OnUpdate works out the clip limits if they are still zero, calls MomentumMove, and then branches on the touch phase for finger 0. Nothing anywhere reads the mouse wheel. On a desktop build or in the editor, the only way to move the reward tree is to press and drag, and the wheel is ignored completely. That is the gap: the most natural input on those platforms has no effect on the list.

The class already has everything a wheel needs except the input itself. Localmove takes a step, asks CheckLimitVal to clamp it against the item edges, moves every child of the root and refreshes the scroll bar. MomentumMove keeps applying _mMomentum while _current.touchEnd is set, shrinking it each frame until it falls under 0.0001. So a wheel notch does not need its own movement path. It only has to put a step into _mMomentum and set touchEnd, and the existing coasting code moves it, clamps it and damps it exactly as it does after a fast release.

I considered moving the content directly with Localmove(step, true) once per notch. That would work, but every notch would jump by a fixed amount in a single frame, which looks rough next to the smooth coast after a flick. Feeding the momentum reuses the 15% per-frame decay and the spring damping that MomentumMove already applies. It also means the limit handling is the same: with momentmove true, CheckLimitVal clamps the step through ItemTargetPos and, if the edge is already inside the clip area, blocks it with CheckLimitBoundsRangeIn, while the momentum keeps decaying until the coast ends.

For the input I plan to read Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis. The axis depends on an Input Manager entry and its sensitivity setting, so a notch can come out as a small fraction. mouseScrollDelta reports roughly one unit per notch on common setups and needs no project configuration. On touch-only devices it stays zero, so the new path does nothing there.

Direction matters. Localmove builds srcVec with y = -deltaY, and MomentumMove passes -_mMomentum.y, so _mMomentum.y is the amount the children move this frame. Turning the wheel up (a positive delta) should bring higher content into view, which means moving the children down, so the step is -delta × speed × scale. A negative scale inverts this for anyone who wants the opposite.

The wheel must not compete with the finger. While _current.touchBegan is true, a drag owns the content, and CheckLimitVal with momentmove false is rewriting _mMomentum from the drag steps. So the wheel is skipped during that time. A press that lands outside the panel leaves touchBegan false, so the wheel still works then. That is harmless, because such a press moves nothing.

The wheel should also only act while the pointer is over the list, just as a press only counts inside the panel. The Began branch has that test inline: it converts the screen point with _uicamera and compares it strictly against worldCorners[0] and worldCorners[2]. I plan to lift that into a small helper that takes a screen position, and call it from both places so the press and the wheel agree on where the panel is. The helper reads worldCorners once instead of four times, but it performs the same strict comparisons, so which presses count does not change.

Consecutive notches should build up speed rather than each one resetting the coast. If the current momentum has the same sign as the new step, I add the step to it. If the momentum is zero or goes the other way, I replace it with the step, so reversing the wheel turns the list at once. The sum is clamped to a fixed maximum so a hard spin cannot throw the list across its whole length in a few frames. Setting touchEnd to true then starts, or continues, the coast. A later press inside the panel still clears both touchEnd and the momentum in the Began branch, which already exists.

The wheel is read after the lazy limit setup and before MomentumMove in OnUpdate. That way the clip areas and marker bounds exist before any wheel step is clamped, and the first part of the step is applied in the same frame as the notch. Everything still sits behind the early return for an uninitialized controller or missing markers.

As an example, take one notch up with the default scale. Today nothing happens. With the new code, mouseScrollDelta.y of 1 gives a step of -40, the momentum was zero so it becomes -40, and touchEnd is set. MomentumMove then calls Localmove(40, true), so srcVec.y is -40. Suppose _maxArea.y is 400 and _itemTop is 420. Then 420 - 40 = 380 is below 400, so ItemTargetPos returns -(420 - 400) - 1 = -21 and the top item stops at 399. On the next frame CheckLimitBoundsRangeIn sees 400 >= 399 with a downward step and blocks it, and the momentum keeps shrinking until the coast ends.

As a second example, a fast spin that reports 3 in one frame gives a step of -120, which is exactly the cap. A 5 in one frame gives -200, which is clamped to -120. If the wheel keeps turning while the list is already coasting the same way, the leftover momentum, after the 0.85 factor and the spring damping, gets the new -40 added to it and is clamped again.

For configuration, the owning panel probably keeps its current constructor and initializeLimit calls, so the option has to default to something sensible without any new call. I am making the wheel enabled by default with a scale of 1. That is the change callers notice: on desktop, the wheel now scrolls the list. Two public properties, EnableWheelScroll and WheelScrollScale, let the owner switch it off or tune it. They are backed by initialized fields rather than auto-property initializers, to match the older style of the file.

Some comments become wrong once the wheel exists. The header describes OnUpdate as advancing momentum and then handling touch, and only mentions dragging and coasting. The _mMomentum summary says only flicks and drags fill it. MomentumMove says coasting only happens after a fast release. I am updating all three to name the wheel as another source of the coast.

A test should pin down a few things. A wheel notch with the pointer outside the panel moves nothing. During an active drag the wheel is ignored. Wheel up moves the children down, and a negative scale reverses that. With the top edge at 420 against a limit of 400, the top ends at 399 and then stops. A large delta is capped at 120, and reversing the wheel replaces the momentum instead of adding to it. Finally, with EnableWheelScroll false, the controller behaves exactly as it does today.

@@ -1,11 +1,12 @@
 /*
  * Scrolls the children of a root transform vertically inside an NGUI panel's clip area using
- * single-touch input. It keeps them between the limits of two marker transforms and lets a fast
- * release coast to a stop. The owner calls initializeLimit once and then OnUpdate every frame.
- * OnUpdate lazily works out the clip limits and marker bounds, advances any leftover momentum,
- * then feeds the touch phases into UpdateDragPos. Every step, whether dragged or coasting, goes
- * through Localmove, which has CheckLimitVal clamp it, shifts each child of the root and refreshes
- * the optional scroll bar.
+ * single-touch input and, where a mouse is present, the scroll wheel. It keeps them between the
+ * limits of two marker transforms and lets a fast release or a wheel notch coast to a stop. The
+ * owner calls initializeLimit once and then OnUpdate every frame. OnUpdate lazily works out the
+ * clip limits and marker bounds, turns wheel movement over the panel into momentum, advances any
+ * leftover momentum, then feeds the touch phases into UpdateDragPos. Every step, whether dragged,
+ * wheeled or coasting, goes through Localmove, which has CheckLimitVal clamp it, shifts each child
+ * of the root and refreshes the optional scroll bar.
  */
 using UnityEngine;
 
@@ -63,8 +64,19 @@
         const float MOMENT_DAMPEN = 9.0f; //!< モーメント移動減衰力
 
         /// <summary>
-        /// The per-frame step that MomentumMove keeps applying after a flick; CheckLimitVal fills
-        /// it during drags.
+        /// Content step per wheel notch in panel units, before WheelScrollScale. It is handed to
+        /// the momentum, so the list coasts after a notch the same way it does after a flick.
+        /// </summary>
+        const float WHEEL_SCROLL_SPEED = 40.0f; //!< ホイール1段あたりの移動量
+        /// <summary>
+        /// Upper bound on the momentum that wheel notches can build up, so a fast spin cannot
+        /// throw the list across its whole length.
+        /// </summary>
+        const float WHEEL_MOMENTUM_MAX = 120.0f; //!< ホイールモーメント上限
+
+        /// <summary>
+        /// The per-frame step that MomentumMove keeps applying after a flick or a wheel notch;
+        /// CheckLimitVal fills it during drags and UpdateWheelScroll adds to it.
         /// </summary>
         Vector3     _mMomentum = Vector3.zero;    //!< モーメント移動要求量
 
@@ -82,6 +94,29 @@
         float _viewSize;
         float _viewMin;
         float _viewMax;
+
+        //ホイール
+        bool  _wheelScrollEnabled = true;  //!< ホイールスクロール有効
+        float _wheelScrollScale = 1.0f;    //!< ホイール移動量倍率
+
+        /// <summary>
+        /// Whether the mouse wheel scrolls the list while the pointer is over the panel. It is on
+        /// by default. A drag in progress always takes priority over the wheel.
+        /// </summary>
+        public bool EnableWheelScroll
+        {
+            get { return _wheelScrollEnabled; }
+            set { _wheelScrollEnabled = value; }
+        }
+
+        /// <summary>
+        /// Multiplier for the wheel step; 1 by default, and a negative value inverts the direction.
+        /// </summary>
+        public float WheelScrollScale
+        {
+            get { return _wheelScrollScale; }
+            set { _wheelScrollScale = value; }
+        }
 
         public UITreeScrollControl(Transform root, UIPanel panel, UIScrollBar bar)
         {
@@ -156,6 +191,11 @@
                 _bottomBounds = NGUIMath.CalculateRelativeWidgetBounds(_startTrans);
                 _topBounds = NGUIMath.CalculateRelativeWidgetBounds(_topTrans);
             }
+            //ホイール入力
+            // Read after the limits exist and before MomentumMove, so a notch starts moving the
+            // list in the same frame.
+            UpdateWheelScroll();
+
             //モーメント更新
             MomentumMove();
 
@@ -170,15 +210,10 @@
                     _current.pos = mpos;
 
                     //リストの領域内か？
-                    Vector2 pos = _current.pos;
-                    // A press counts only if it is strictly inside the panel's bottom-left and
-                    // top-right world corners. A press outside leaves touchBegan false, so the
-                    // Moved and Ended phases that follow are ignored.
-                    Vector3 pointBegan = _uicamera.ScreenToWorldPoint(new Vector3( pos.x, pos.y, 0f));
-                    if( _panel.worldCorners[ 0 ].x < pointBegan.x &&
-                        pointBegan.x < _panel.worldCorners[ 2 ].x &&
-                        _panel.worldCorners[ 0 ].y < pointBegan.y &&
-                        pointBegan.y < _panel.worldCorners[ 2 ].y )
+                    // A press counts only if it is strictly inside the panel. A press outside
+                    // leaves touchBegan false, so the Moved and Ended phases that follow are
+                    // ignored.
+                    if( IsInsidePanel( _current.pos ) )
                     {                        
                         _current.touchBegan = true;
                         _current.pressStarted = true;
@@ -251,6 +286,58 @@
         }
 
         /// <summary>
+        /// マウスホイールによるスクロール
+        /// </summary>
+        void UpdateWheelScroll()
+        {
+            if (!_wheelScrollEnabled) return;
+
+            // A drag in progress owns the content and the momentum; the wheel must not fight it.
+            if (_current.touchBegan) return;
+
+            float wheel = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(wheel) < 0.0001f) return;
+
+            //ポインタがリストの領域内か？
+            Vector3 mouse = Input.mousePosition;
+            if (!IsInsidePanel(new Vector2(mouse.x, mouse.y))) return;
+
+            // Wheel up (positive) brings higher content into view, so the children move down.
+            // _mMomentum.y is the amount the children move per frame while coasting.
+            float step = -wheel * WHEEL_SCROLL_SPEED * _wheelScrollScale;
+
+            // Notches in the same direction build up speed; a notch the other way starts over.
+            if (_mMomentum.y * step > 0f)
+            {
+                _mMomentum.y += step;
+            }
+            else
+            {
+                _mMomentum = new Vector3(0f, step, 0f);
+            }
+            _mMomentum.y = Mathf.Clamp(_mMomentum.y, -WHEEL_MOMENTUM_MAX, WHEEL_MOMENTUM_MAX);
+
+            // MomentumMove coasts it exactly like a fast release, clamped by CheckLimitVal.
+            _current.touchEnd = true;
+        }
+
+        /// <summary>
+        /// スクリーン座標がリストの領域内か
+        /// </summary>
+        /// <param name="screenPos">スクリーン座標</param>
+        /// <returns>true = 領域内</returns>
+        bool IsInsidePanel(Vector2 screenPos)
+        {
+            // Strictly inside the panel's bottom-left and top-right world corners.
+            Vector3 point = _uicamera.ScreenToWorldPoint(new Vector3( screenPos.x, screenPos.y, 0f));
+            Vector3[] corners = _panel.worldCorners;
+            return corners[ 0 ].x < point.x &&
+                   point.x < corners[ 2 ].x &&
+                   corners[ 0 ].y < point.y &&
+                   point.y < corners[ 2 ].y;
+        }
+
+        /// <summary>
         /// ローカル移動
         /// </summary>
         /// <param name="deltaY">移動量</param>
@@ -395,8 +482,9 @@
         void MomentumMove()
         {
             float deltaTime = RealTime.deltaTime;
-            // Coasting only happens after a release that was fast enough to keep touchEnd set; a
-            // new press clears both touchEnd and the momentum.
+            // Coasting happens after a release that was fast enough to keep touchEnd set, or after
+            // a wheel notch over the panel sets it; a new press clears both touchEnd and the
+            // momentum.
             if (_current.touchEnd)
             {
                 if (_mMomentum.magnitude > 0.0001f)
